Callers that write a job classification have to know ahead of time whether the row already exists, and pick Add or Update themselves. Code that just wants to persist what it holds, such as editing screens or the employee detail tests that create a record and then change it, has to track that state on its own or risk calling the wrong operation. I want one public operation that inserts a new job classification and updates one that is already stored. It should keep the same transaction and rollback rules as Add and Update.

The class exposes three write operations: Add, Update and Delete. Each opens a named transaction, runs the matching internal method, and commits on success. On failure it rolls back, and if an exception is caught it adds an ADD_FAILED, UPDATE_FAILED or DELETE_FAILED error to the result. The transaction names are fixed per operation: "A_1031_1055" for inserts and "U_1031_1055" for updates. The doc comments say a successful Add or Update leaves DataBound true and refreshes the instance from the database.

This means the choice between insert and update falls on every caller. A caller holding a JobClassification must know whether it came from the database or was built fresh, then call Add or Update. Picking wrong does not throw, because of the no-throw rule, but the wrong internal method runs against a row that does or does not exist. The caller then gets back a failed result plus the rollback result. The employee detail tests add a classification, update one and delete another. Any code that keeps one instance across several saves has to remember which call comes next.

The instance already carries the answer to that question. The comments describe DataBound as the flag that becomes true once the instance is tied to its database row. So the decision can live on the object. The wanted operation, which I'll call Save, checks DataBound. If it is true, Save calls Update. Otherwise it calls Add. DataBound is probably a property of JobClassificationBase or a framework base above it. The comments name it, but it is defined elsewhere, and I still have to check that it is reachable from the derived class. I expect it is, since the derived class is meant to build on the base's state.

I want Save to delegate to the public Add() and Update() rather than call AddInternal and UpdateInternal inside a transaction of its own. The reason is that the class is not sealed and Add and Update are overrides. A subclass may override them again, and Save should honour that. Delegating also means Save needs no new transaction name. An insert still runs under "A_1031_1055" and an update under "U_1031_1055". Anything that relies on those names sees exactly the same traffic, whichever entry point the caller used.

The other design the file suggests is to copy the begin, commit and rollback block a fourth time with a fresh transaction name. I rule that out. It would add a new transaction name for no gain. It would also create a fourth copy of the rollback rules that could drift from the other three. Since all the work is done by Add or Update, the error messages stay right as well. An insert through Save that throws still reports ADD_FAILED and an update that throws still reports UPDATE_FAILED, because those are the methods that build the results.

Example one: a freshly built instance for employee "E1" and class "OPER", never loaded or inserted. Today the caller must know to call Add, and a call to Update would probably fail inside UpdateInternal and return that failure with the "U_1031_1055" rollback appended. With Save, DataBound is false, so Add runs. It begins "A_1031_1055", calls AddInternal and commits. If that succeeds, DataBound becomes true, as the Add comments describe.

Example two: the same instance after that successful insert, with its rate or code changed. Today the caller must now switch to Update. With Save, DataBound is true, so Update runs under "U_1031_1055". The caller writes the same Save call both times and the object picks the right path.

There are edge cases. If BeginTransaction fails, Save returns exactly what Add or Update returns on that path: the begin failure, with nothing rolled back. If Add fails, DataBound should stay false per the comments, so a second Save tries the insert again rather than switching to an update. That is the right retry behaviour. If commit fails after a successful AddInternal, whether DataBound has already flipped depends on the base class. Save then follows the flag as it stands, which is the same information any caller would have used.

Save does not cover deletion. Delete stays a separate, explicit call. Folding it into Save would need a "marked for deletion" state that this class does not have. I also make no change to how Add, Update or Delete behave, what they return, or their transaction names. Existing callers, including the tests that call Add, Update and Delete directly, compile and behave as before.

I make Save public and virtual. That way a subclass that wants a different rule, such as always updating when a key is already set, can override it just as Add and Update can be overridden. If a base class higher up already defines a member with this name, the compiler will warn about hiding. That would be a reason to rename before the change lands, so it is worth checking when building. It is not a correctness problem for the callers of this class.

I will also mend the summaries of Add and Update. Each will note that Save picks between them based on DataBound, so a reader of either method learns that it may be reached indirectly. The existing sentences stay as they are. The new method's own summary states the no-throw, rollback-on-failure contract it inherits, in the same wording the other three use, so the convention reads the same across the class.

For tests, I would pin down three things. First, Save on a new instance succeeds and leaves it bound. Second, a second Save on the same instance after a change succeeds through the update path, and reloading shows the changed value. Third, Save on an instance whose insert fails returns a failed result containing ADD_FAILED or the internal failure, not UPDATE_FAILED. That shows the branch followed DataBound. A fourth useful case is calling Save twice with no change in between, which should be a harmless update rather than a duplicate insert.

@@ -29,6 +29,7 @@
 		
 		/// <summary>
 		/// Insert a new JobClassification instance into the database.
+		/// Save calls this method when the instance is not yet DataBound.
 		/// if an error occurs, just rollback, no throw exception and let user handle it
 		/// </summary>
 		/// <returns>Result of the operation.  If successful DataBound will be true and the instance's underlying data properties will be 
@@ -80,6 +81,7 @@
 
 		/// <summary>
 		/// Update a existing JobClassification instance into the database.
+		/// Save calls this method when the instance is already DataBound.
 		/// if an error occurs, just rollback, no throw exception and let user handle it
 		/// </summary>
 		/// <returns>Result of the operation.  If successful DataBound will be true and the instance's underlying data properties will be 
@@ -123,6 +125,26 @@
 				return result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Insert this JobClassification instance if it is not yet bound to a database row, otherwise update it.
+		/// The work is done by Add or Update, so their transactions and rollback rules apply unchanged.
+		/// if an error occurs, just rollback, no throw exception and let user handle it
+		/// </summary>
+		/// <returns>Result of the Add or Update that was chosen.  If successful DataBound will be true and the instance's underlying data properties will be 
+		/// updated with information from the database.  (Auto-number values, Null defaults, etc)</returns>
+		public virtual Result Save()
+		{
+			// A bound instance already has its row in the database
+			if (this.DataBound)
+			{
+				// update
+				return Update();
+			}
+
+			// Not bound yet, so insert
+			return Add();
 		}
 
 		/// <summary>
